When an editor in the ribbon gives up its text box, it reports the text focus as gone even if the previously focused control refused the keyboard and the caret never left. In that case the owning form should get the focus instead, and the reported state should match where the focus really is.

LeaveEditBox asks ReleaseKeyboard to hand the keyboard back and then sets HasTextFocus to false unconditionally. ReleaseKeyboard checks CanFocus on the previous control, calls Focus() and ignores the outcome. CanFocus only says the control may take the focus; the call can still fail, or validation can send the focus straight back. The form is tried only when there is no previous control or CanFocus is false, so a refusal goes unnoticed and the flag claims something untrue.

I want the check in LeaveEditBox, because the text box is there to be asked directly. Testing the return value of previous.Focus() inside ReleaseKeyboard looks simpler, but it reads wrongly for a container that passes the focus to a child, or for a control whose handler forwards it elsewhere: both report false although the keyboard has moved. Asking whether the box still has the focus avoids that. The form step then serves two callers, so it gets a small private helper, and ReleaseKeyboard itself keeps its behaviour for the combo box element, which also calls it directly.

Take a focused box whose previous control has CanFocus true but refuses the focus. Today the form is never tried and HasTextFocus becomes false with the caret still in the box. With the change the form gets its turn; if the box loses the focus, the flag is false, and if not, it stays true. For a null box, or one that is not focused, nothing is released and the flag ends up false, as now.

The form can pass the focus back to its own active control, so the second attempt is no guarantee, which is why the flag has to be read from the box at the end. Callers can notice that HasTextFocus may now remain true after LeaveEditBox; whether the combo box element relies on it always being cleared still has to be checked. A test should pin down the refusing control, the ordinary handover and the null box.

@@ -173,12 +173,20 @@
 
     internal virtual void OnLeave() => RequestRedraw(false);
 
-    /// <summary>Takes the focus away from the text box (to the control that had it before the ribbon).</summary>
+    /// <summary>
+    /// Takes the focus away from the text box (to the control that had it before the ribbon, or else to the form).
+    /// <see cref="HasTextFocus"/> stays set if the text box keeps the focus all the same.
+    /// </summary>
     internal void LeaveEditBox(TextBox editBox)
     {
         if (editBox != null && editBox.Focused)
+        {
             ReleaseKeyboard();
-        HasTextFocus = false;
+            // the previous control can refuse the focus even though CanFocus allowed it
+            if (editBox.Focused)
+                FocusOwnerForm();
+        }
+        HasTextFocus = editBox != null && editBox.Focused;
     }
 
     /// <summary>Gives the keyboard back to the control that had it before the ribbon.</summary>
@@ -188,8 +196,11 @@
         if (previous != null && previous.CanFocus)
             previous.Focus();
         else
-            HostControl?.FindForm()?.Focus();
-    }
+            FocusOwnerForm();
+    }
+
+    /// <summary>Gives the focus to the form that holds the ribbon.</summary>
+    private void FocusOwnerForm() => HostControl?.FindForm()?.Focus();
 
     #endregion
 }
